When a plot is divided, nothing compares the size of the new plots with the size of the plot they come from. A 50 ha plot can be split into pieces adding up to 55 ha, which leaves the property with land that does not exist. A division whose new plots total more than the origin's area should be refused with a message giving both areas.

In the dividing path, as soon as `talhaoMovimentar` is found, the code sets `FlgAtivo` to false and goes on to retire the origin. Nothing at that point looks at `NuAreaTotal` on either side, so the areas sent for the new plots are taken on trust. This matters beyond the division itself, because the free area of a parent plot is worked out as `talhaoPai.NuAreaTotal - areaOcupada`, where `areaOcupada` is a sum of the same field. An inflated division can therefore distort later area figures too.

Take an origin of 50 ha divided into 30 ha and 25 ha. Today the origin is marked inactive and the operation carries on, with 55 ha replacing 50 ha. With the check, the sum of 55 is greater than 50, so an `InvalidOperationException` reports 55 ha against 50 ha and an excess of 5 ha. If the pieces are 30 ha and 20 ha, the sum equals the origin and the division goes ahead exactly as it does now.

I put the comparison in a small private method and call it as the first step once the origin is known to exist, before `FlgAtivo` changes. Throwing there means the origin entity has not been altered in memory when the refusal happens. I considered reusing the free-area calculation, but it answers a different question: it subtracts children already registered under a parent, whereas here the new plots replace the origin, so the origin's whole area is the right ceiling. The new method needs no query either, since both the origin and the mapped plots are already in hand.

A total below the origin's area stays allowed. Part of a plot may legitimately become a road or a reserve, and demanding equality would reject divisions that are reasonable today. The comparison is on exact decimals with no tolerance: three pieces of 16.67 ha make 50.01 ha and are refused for a 50 ha origin, while three of 16.66 ha make 49.98 ha and pass. I prefer that to a tolerance, because any margin would be an arbitrary number and the message tells the user how much to trim. When no origin is found, the check does not run, because the call sits inside the existing null test and there is nothing to compare with.

The enclosing method probably rolls back and rethrows with only the message, so the text has to be useful on its own; that is why it carries both areas and the excess. I also still have to confirm that the mapping from the DTO fills `NuAreaTotal` on the new plots, since an unmapped area would count as zero and the check would never fire. Tests should pin down a sum above the origin being refused with the origin still active, a sum exactly equal being accepted, and a smaller sum being accepted.

@@ -75,6 +75,10 @@
 
                     if (talhaoMovimentar != null)
                     {
+                        // The areas are compared before the origin is changed, so a refused
+                        // division leaves it active.
+                        ValidarAreaTotalDivisao(talhaoMovimentar, talhoesDivisoes);
+
                         talhaoMovimentar.FlgAtivo = false;
                         // The origin is dated inactive as of the day before now, so it no longer
                         // counts as active on the day the new plots start.
@@ -245,6 +249,27 @@
             var areaOcupada = talhoesCadastrados.Sum(s => s.NuAreaTotal);
 
             return talhaoPai.NuAreaTotal - areaOcupada;
+        }
+
+        /// <summary>
+        /// Refuses a division whose new plots add up to more than the origin's total area. A sum
+        /// equal to or below that area is accepted. Example: an origin of 50 ha can become plots of
+        /// 30 ha and 20 ha, while 30 ha and 25 ha throws.
+        /// </summary>
+        private static void ValidarAreaTotalDivisao(Domain.Entities.Talhao.Talhao talhaoOrigem,
+            List<Domain.Entities.Talhao.Talhao> novosTalhoes)
+        {
+            decimal areaOrigem = talhaoOrigem.NuAreaTotal;
+            decimal areaNovosTalhoes = novosTalhoes.Sum(s => s.NuAreaTotal);
+
+            // The comparison is exact, with no rounding tolerance. The message gives the excess so
+            // the user knows how much to take off the new plots.
+            if (areaNovosTalhoes > areaOrigem)
+            {
+                throw new InvalidOperationException($"Área total dos novos talhões ({areaNovosTalhoes} ha) " +
+                    $"é maior que a área do talhão de origem ({areaOrigem} ha). " +
+                    $"Excedente: {areaNovosTalhoes - areaOrigem} ha");
+            }
         }
 
         /// <summary>
